When the common confirm dialog cannot show what it was asked for, nothing tells us. An unrecognised state code leaves the dialog blank, a missing unlock picture or icon name passes silently, and a cancel or confirm click that is ignored or that nobody listens to leaves no trace. Each looks like "the dialog is broken" and has to be traced by hand. We want a log message in each of these cases that says what went wrong and which dialog it was, with its state in readable form. What players see and how clicks behave must stay the same.

The dialog takes its layout from a number and its pictures from a string, both filled in by whoever opens it, so most of its failures are bad inputs. At present it absorbs them quietly. The switch on state ends with the STATE_CHOOSE case and has nothing after it, so a code that matches none of the cases simply falls out of the switch. The person who sees the blank dialog has no hint that the state code is the cause.

The pictures have the same trouble. SetMessageSprite returns at once when the icon name is null or empty, and the STATE_CHOOSE case hands it iconStr directly, so a caller who forgets the icon gets a panel whose picture is whatever it was before. SetSprite has the same early return. In the unlock state it then assigns the result of Resources.Load for a path under "unlock/" straight to itemTexture.mainTexture, without looking at whether anything was found. A misspelt name therefore gives an empty picture and no message of ours.

The two click handlers are the third blind spot. Both return without a word when LockUI refuses, and otherwise pass OnClose or OnConfirm to DelayInvoke even if nobody has subscribed. From outside, "the click was dropped by the lock" and "the click went through but nothing listens" look identical: the button does nothing. What DelayInvoke does with a null action would have to be checked separately, and I leave that call as it is. Saying which of the two happened is useful whatever the answer.

A bare "unknown state" line would help little, because the dialog is shared by many flows. Every message therefore goes through one builder, DescribeDialog, which appends the state, the title, the icon name and the count. The title is probably the quickest way to recognise which dialog it was. I write the state as both the number and the constant name, because CommonConfirmState, CommonConfirmType and others re-export these codes under names of their own; a caller may know a value as ConfirmOnly or BlueButton, and the number together with the STATE_ name is the common ground. StateName is a plain switch over the constants, so it does not depend on their values being contiguous, and it answers "unknown" for anything else.

I choose the log level by whether something is wrong. A missing layout, icon name, texture or listener is a mistake in the calling code or the assets, so each is a warning. A click refused by the lock is ordinary when somebody taps twice, so it goes out through Debug.Log at the normal level: available when a dead button is being investigated, but not counted among the warnings. Throwing instead is out of the question, since an unmatched state is tolerated today and has to remain so.

For the clicks, I put the lock check and both messages into AcceptClick, which takes the button's name and the handler. The alternative is to repeat the same block in OnCancelClick and OnConfirmClick, where the wording would soon drift apart. The order matters: the lock is asked first, with the same 0.4f, and the listener is examined only once the click is accepted. A refused click thus never also complains about a missing listener. AcceptClick still returns true with no listener, so the coroutine starts exactly as it does now.

I am deliberate about where a missing icon counts. In SetSprite I warn about an empty name only in the unlock state, because that branch exists solely to load a picture. Other states may well have no icon on purpose, and a warning for each would teach people to ignore the log. The empty name in SetMessageSprite always means that a picture was requested without saying which, so there the warning is unconditional.

Take a state of 99 with title "Offer", no icon and a count of 0. Under the present lines the switch matches nothing and the method ends silently. Under the new ones the default case warns "CommonView: no layout for this state, every sub-panel stays hidden (state 99 unknown, title 'Offer', icon '', num 0)". The panels themselves are treated no differently.

Take the unlock state with icon "castle" and no such asset. Today the null result lands in mainTexture unremarked. Afterwards the result is held in a local first, a warning says "no texture found at unlock/castle", and the same null is then assigned. I test the local and not mainTexture after the assignment, because the getter may fall back to the widget's material and hide the miss.

A test should pin down one warning for an unmatched state, one for an unlock texture that does not exist, and none for a STATE_CHOOSE dialog with an icon name. For clicks, it should check that an accepted click with a subscriber logs nothing and still raises the event, that one without a subscriber warns, and that a second click inside the lock yields only the ordinary message. Existing presses of OnCancelClick go through the same lock and the same coroutine call, so they should need no adjustment.

@@ -100,6 +100,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Constant name of a state code for log messages, or "unknown" when SetState has no
+		/// layout for it.
+		/// </summary>
+		static string StateName (int code)
+		{
+			switch (code) {
+			case STATE_MESSAGE: return "STATE_MESSAGE";
+			case STATE_ITEM: return "STATE_ITEM";
+			case STATE_BUY: return "STATE_BUY";
+			case STATE_UNLOCK: return "STATE_UNLOCK";
+			case STATE_REWARD: return "STATE_REWARD";
+			case STATE_FAILED: return "STATE_FAILED";
+			case STATE_UPDATE: return "STATE_UPDATE";
+			case STATE_CHOOSE: return "STATE_CHOOSE";
+			case STATE_MESSAGE_ONE_BT: return "STATE_MESSAGE_ONE_BT";
+			default: return "unknown";
+			}
+		}
+
+		/// <summary>
+		/// Builds a log message that also tells which dialog was being shown.
+		/// </summary>
+		string DescribeDialog (string what)
+		{
+			return "CommonView: " + what + " (state " + state + " " + StateName (state)
+				+ ", title '" + titleStr + "', icon '" + iconStr + "', num " + num + ")";
 		}
 
 		void HideAll ()
@@ -167,6 +196,9 @@
 				messageView.SetActive (true);
 				ShowButtons (true);
 				break;
+			default:
+				Debug.LogWarning (DescribeDialog ("no layout for this state, every sub-panel stays hidden"));
+				break;
 			}
 		}
 
@@ -187,6 +219,7 @@
 		void SetMessageSprite (string iconName)
 		{
 			if (string.IsNullOrEmpty (iconName)) {
+				Debug.LogWarning (DescribeDialog ("no icon name given, the message picture is not changed"));
 				return;
 			}
 			UISprite icon = messageSprite;
@@ -255,6 +288,10 @@
 		void SetSprite (string iconName)
 		{
 			if (string.IsNullOrEmpty (iconName)) {
+				// Other states may have no icon on purpose, so only the unlock state warns here.
+				if (state == STATE_UNLOCK) {
+					Debug.LogWarning (DescribeDialog ("no icon name given, the unlock picture is not changed"));
+				}
 				return;
 			}
 			// In the unlock state the icon name is loaded as a texture under "unlock/", and the
@@ -263,7 +300,11 @@
 				if (itemTexture.mainTexture != null) {
 					Resources.UnloadAsset (itemTexture.mainTexture);
 				}
-				itemTexture.mainTexture = Resources.Load<Texture> ("unlock/" + iconName);
+				Texture picture = Resources.Load<Texture> ("unlock/" + iconName);
+				if (picture == null) {
+					Debug.LogWarning (DescribeDialog ("no texture found at unlock/" + iconName));
+				}
+				itemTexture.mainTexture = picture;
 				Resources.UnloadAsset (itemTexture.mainTexture);
 				return;
 			}
@@ -306,11 +347,27 @@
 			}
 		}
 
-		public void OnCancelClick ()
+		/// <summary>
+		/// Locks the UI for a click and returns whether the click may go on. A missing handler is
+		/// only logged and does not stop the click.
+		/// </summary>
+		bool AcceptClick (string button, Action handler)
 		{
 			// When LockUI returns false, for example during a click already being handled, the
 			// click is ignored.
-			if( !LockUI ( 0.4f ) )
+			if( !LockUI ( 0.4f ) ) {
+				Debug.Log (DescribeDialog (button + " click ignored, the UI is locked"));
+				return false;
+			}
+			if (handler == null) {
+				Debug.LogWarning (DescribeDialog (button + " clicked but nothing listens for it"));
+			}
+			return true;
+		}
+
+		public void OnCancelClick ()
+		{
+			if( !AcceptClick ("cancel", OnClose) )
 				return;
 			
 			StartCoroutine (DelayInvoke (OnClose, 0.0f));
@@ -320,7 +377,7 @@
 
 		public void OnConfirmClick ()
 		{
-			if( !LockUI ( 0.4f ) )
+			if( !AcceptClick ("confirm", OnConfirm) )
 				return;
 
 			StartCoroutine (DelayInvoke (OnConfirm, 0.0f));
